The shared device record holds the history totals and the download indexes, which count down from those totals. It cannot say how many runtime or warning records have been taken so far, or whether a download is done. Every caller has to repeat the subtraction and the "zero or below" rule the controller uses. Repeating a stopped download also means assigning the counts again.

The record should report, per history type, how many records have been downloaded, whether that download has finished, and whether both have. It should also offer a way to restart both downloads from the counts it already holds.

Today the record keeps two pairs of numbers: `_runHistoryNum` with `_curDownloadRunHistoryIndex`, and `_warnHistoryNum` with `_curDownloadWarnHistoryIndex`. Assigning `RunHistoryNum` or `WarnHistoryNum` copies the same value into the matching index. From then on the controller lowers the index batch by batch and treats zero or below as finished. The index setters are plain, so a caller can move an index on its own. Nothing in the class turns these numbers into an answer a caller actually wants, such as "how many are done" or "is it over".

Because of that, the knowledge is spread across callers. The controller checks `CurDownloadRunHistoryIndex <= 0 && CurDownloadWarnHistoryIndex <= 0` to decide that both downloads have ended. It also checks `CurDownloadRunHistoryIndex < 0` separately, so the index is known to run below zero. The form builds its progress bars from the size of its own record lists against `RunHistoryNum` and `WarnHistoryNum`. None of them can ask the record itself how far the download has come. The class already owns both halves of that arithmetic, so it is the natural place to answer.

The first addition is a downloaded count per type: `DownloadedRunHistoryCount` and `DownloadedWarnHistoryCount`. The obvious formula is total minus index. The index does not stay inside the range 0 to total, though. It can go negative, which the `< 0` check in the controller suggests. It can also be set above the total through its own setter. A bare subtraction would therefore report more records than exist, or a negative number. I hold the result between 0 and the total.

I put that clamping in one private static helper, `CountDownloaded(total, index)`, so the two properties cannot drift apart. If the total is zero or negative it returns 0; there is nothing to download, and a negative total has no sensible count. Otherwise it computes `total - index` and limits it to 0 at the bottom and to the total at the top.

Some examples with values. After `RunHistoryNum = 12`, the index is 12 and the downloaded count is 12 − 12 = 0. If the controller later lowers the index to 2, the count reads 10. If the index runs down to −3, the raw difference is 15, so the count stops at 12. If a caller sets `CurDownloadRunHistoryIndex` to 20 while the total is still 12, the difference is −8 and the count reads 0. With `RunHistoryNum = 0`, as on disconnect, the count is 0 whatever the index holds.

The second addition is a finished test per type: `IsRunHistoryDownloadFinished` and `IsWarnHistoryDownloadFinished`. I deliberately base these on the index alone, as index `<= 0`, rather than on "downloaded equals total". That is exactly the condition the controller applies today, so a caller that switches to the property gets the same answer as before. With a total of 0 the index is also 0, and the test reports finished, which matches how the controller ends a download that had nothing to fetch.

A third property, `IsHistoryDownloadFinished`, combines the two with a logical and. That mirrors the controller's combined condition. For example, if the warning total is 5 and its index has not moved, the combined value stays false even when the runtime index has reached 0.

The last addition is `RestartHistoryDownload()`, which copies `_runHistoryNum` into the runtime index and `_warnHistoryNum` into the warning index. This has the same effect on the indexes as assigning both totals again through their setters. It saves the caller from reading the totals back out only to write them in again. A download that stopped part way can then start over from the counts already read from the device. The method does not touch the totals or the six text fields.

I consider folding this reset into `Clear`, since both reset state. I decide against it. `Clear` is documented, both in the header and on the method itself, as emptying only the string fields and leaving all four counters as they are. Callers that use it today would be surprised if the indexes moved. `Clear` therefore stays as it is, and its comment gains a sentence pointing to the restart method as the way to repeat a download.

I also consider making the index setters clamp their values or refuse values above the total. That would change what callers get today: the controller writes `CurDownloadWarnHistoryIndex = 0` directly and relies on negative values reading back as written. The setters stay untouched, and only the read-side properties handle out-of-range indexes.

Several comments have to follow the change. The file header gains a paragraph describing the new progress queries and the restart. The field comment on `_curDownloadRunHistoryIndex` notes that the restart puts the index back to the total. The worked example inside the `RunHistoryNum` setter (setting 12 and watching the index fall toward 0) now adds that the downloaded count rises from 0 to 12 alongside it. The setter's own code is unchanged. The warning index field comment still says "same role", which remains true.

Nothing that callers use today changes. Every existing property keeps its getter and setter. The private constructor and the static `Instance` stay as they are. The lines in the controller, the form and the Excel export compile and read the same values. The export reads only the six strings, so it is unaffected. The new members are additive, and the helper is private.

A test should pin down the clamping and the finished rule on the shared instance, reached through `GetInstance` (the test project already loads the type by reflection). After `RunHistoryNum = 12`, expect a downloaded count of 0 and not finished. After setting the index to 2, expect 10. At −3, expect 12 and finished. At 20, expect 0. With `WarnHistoryNum = 5` left untouched, expect the combined flag to be false even when the runtime index is at 0. After moving both indexes and then calling the restart, expect them to equal their totals again with the totals unchanged. Because the instance is shared, each test should assign both totals first so state from an earlier test does not leak in.

@@ -5,6 +5,11 @@
  * matching download index to the same count, so downloading counts down from the total; the index
  * setters can afterwards be changed on their own. Clear empties only the string fields and leaves
  * all four counters as they are.
+ *
+ * Besides the raw counters, the record can report how many runtime and warning records have
+ * already been taken, whether each download has finished (index at zero or below, as the
+ * controller tests it) and whether both have, and it can put both download indexes back to their
+ * totals so a history download can be repeated without reading the counts from the device again.
  */
 namespace FenvoNo.Bean
 {
@@ -26,7 +31,8 @@
         private int _runHistoryNum;
         /// <summary>
         /// Position still to be downloaded for runtime records; the controller lowers it batch by
-        /// batch and treats zero or below as finished.
+        /// batch and treats zero or below as finished. RestartHistoryDownload sets it back to the
+        /// total.
         /// </summary>
         private int _curDownloadRunHistoryIndex;
 
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Only the six text fields are reset to empty strings; the counters are reset by assigning
-        /// the history counts, as the controller does on disconnect.
+        /// the history counts, as the controller does on disconnect. To repeat a download with the
+        /// counts already read, use RestartHistoryDownload instead.
         /// </summary>
         public void Clear()
         {
@@ -58,6 +65,17 @@
             _readTime = "";
         }
 
+        /// <summary>
+        /// Puts both download indexes back to the last assigned history counts, exactly as assigning
+        /// RunHistoryNum and WarnHistoryNum again would, so a download that was stopped or failed
+        /// part way can start over. The totals and the text fields are left unchanged.
+        /// </summary>
+        public void RestartHistoryDownload()
+        {
+            _curDownloadRunHistoryIndex = _runHistoryNum;
+            _curDownloadWarnHistoryIndex = _warnHistoryNum;
+        }
+
         public string Identifier
         {
             get
@@ -139,7 +157,8 @@
             set
             {
                 // Example: setting 12 makes both the total and the download index 12, and the
-                // index then falls toward 0 as batches are taken.
+                // index then falls toward 0 as batches are taken, while DownloadedRunHistoryCount
+                // rises from 0 to 12.
                 _runHistoryNum = value;
                 //并没有设置成次数限制，此处将运行历史记录个数给当前设备下载索引
                 _curDownloadRunHistoryIndex = value;
@@ -172,6 +191,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of runtime records already taken, worked out as RunHistoryNum minus
+        /// CurDownloadRunHistoryIndex and held between 0 and RunHistoryNum, so an index that has
+        /// run below zero still reads as the full total.
+        /// </summary>
+        public int DownloadedRunHistoryCount
+        {
+            get
+            {
+                return CountDownloaded(_runHistoryNum, _curDownloadRunHistoryIndex);
+            }
+        }
+
+        /// <summary>
+        /// True once the runtime download index is zero or below, the same test the controller uses.
+        /// </summary>
+        public bool IsRunHistoryDownloadFinished
+        {
+            get
+            {
+                return _curDownloadRunHistoryIndex <= 0;
+            }
+        }
+
         public int CurDownloadWarnHistoryIndex
         {
             get
@@ -182,6 +225,63 @@
             {
                 _curDownloadWarnHistoryIndex = value;
             }
+        }
+
+        /// <summary>
+        /// Number of warning records already taken, worked out as WarnHistoryNum minus
+        /// CurDownloadWarnHistoryIndex and held between 0 and WarnHistoryNum.
+        /// </summary>
+        public int DownloadedWarnHistoryCount
+        {
+            get
+            {
+                return CountDownloaded(_warnHistoryNum, _curDownloadWarnHistoryIndex);
+            }
+        }
+
+        /// <summary>
+        /// True once the warning download index is zero or below, the same test the controller uses.
+        /// </summary>
+        public bool IsWarnHistoryDownloadFinished
+        {
+            get
+            {
+                return _curDownloadWarnHistoryIndex <= 0;
+            }
+        }
+
+        /// <summary>
+        /// True only when both the runtime and the warning downloads have finished.
+        /// </summary>
+        public bool IsHistoryDownloadFinished
+        {
+            get
+            {
+                return IsRunHistoryDownloadFinished && IsWarnHistoryDownloadFinished;
+            }
+        }
+
+        /// <summary>
+        /// Turns a total and a remaining index into a downloaded count. The index counts down from
+        /// the total and may run below zero, or be set above the total, so the result is held
+        /// between 0 and the total.
+        /// </summary>
+        private static int CountDownloaded(int total, int index)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            int downloaded = total - index;
+            if (downloaded < 0)
+            {
+                return 0;
+            }
+            if (downloaded > total)
+            {
+                return total;
+            }
+            return downloaded;
         }
 
     }
